PdfDocument exposes only two entries of a PDF's document information, Creator and Producer. A program that wants to show a file's title, author, subject, keywords, or when it was created and last modified has no way to ask the document for them. Please make these six readable as well. The four texts should read the way Producer does when nothing has been set. The two dates should come back as real date values that keep their offset, with UTC assumed where none is written, and no value, rather than an exception, when an entry is absent or malformed. Reading is enough; Creator and Producer must behave as before.

The document information of a PDF is a small dictionary with a handful of well-known text entries and two dates. The class covers a narrow part of it: Producer has a getter that returns the pending value or, failing that, asks pdfium through FPDF_GetMetaText with the key "Producer", and Creator is documented as the matching entry. Nothing beside them gives the title, the author, the subject, the keywords or the two timestamps, although these are what a properties panel or a file list most often needs.

The cause is simply that no members exist for those entries. The call that Producer makes takes the key as a string, and pdfium's metadata function accepts the other standard keys in the same way: Title, Author, Subject, Keywords, CreationDate and ModDate. I know that the info writer already passes a variable key to the same method for entries other than Creator and Producer, so arbitrary keys are an established use of it. No new native binding is needed.

For the four texts I want the thinnest possible members: expression-bodied properties that return what FPDF_GetMetaText returns for their key. That matches how Bookmarks is written a few lines above, and it matches what Producer gives while no value is pending. I deliberately do not convert an empty text to null or the other way round, because then Title and Producer would answer differently for the same situation, and a caller would have to remember which is which.

I also considered making them settable, as Creator and Producer are. The comments on those promise that a value set is written by Save, and I could not keep that promise from here. The info writer asks the document object for Creator and Producer only and reads every other key straight from pdfium, so a title set on the object would silently vanish on saving. A setter that loses its value is worse than none, so the new members are read-only, and their comments make no mention of Save.

The dates need more thought. The raw entry is a string such as D:20240305143000+08'00', and handing that to callers would push the same parsing into every one of them. The general .NET date parsing does not understand this form with its prefix and apostrophes, so each caller would have to discover the format alone. Turning it into a date belongs with the class that knows it is reading a PDF.

For the type I choose a nullable DateTimeOffset. A plain DateTime would either drop the offset or convert to some other zone, and the offset is real information in the file: 14:30 at +08:00 tells the reader what the author's clock showed. Nullable is the honest way to say that there is no usable date, since an absent entry is ordinary and a sentinel like the minimum value would sooner or later be displayed.

The format makes everything after the year optional, from left to right, and real files take liberties with the rest. I therefore recognise the shape with one regular expression: an optional D: prefix, four digits of year, then nested optional pairs for month, day, hour, minute and second, then an optional zone. The zone starts with Z, plus or minus, may carry hours and minutes, and the apostrophes between and after them may be missing. The nesting matters, because a day can only be read when a month came before it. I use explicit 0-9 classes, since \d in .NET also accepts digits from other scripts.

Once the parts are known, I prefer not to build the value through a constructor. That would need checks for the month, the length of February, the hour, the size of the offset and the far ends of the calendar, or else a catch around the lot. Instead I fill the missing parts with defaults, join them into one fixed form, and give that to DateTimeOffset.TryParseExact with yyyyMMddHHmmsszzz and the invariant culture. It performs all those range checks itself and reports failure with false, which becomes null. The invariant culture keeps a machine's regional calendar from affecting the year.

Take D:20240305143000+08'00' as the creation entry. At present the class has no member that yields it at all. With the new property the pattern finds all six parts, a plus sign, 08 and 00; the joined text is 20240305143000+08:00, and the result is 5 March 2024, 14:30:00 at +08:00. For the short but legal D:2024, month and day default to 01, the time to zeros and the zone to +00:00, so the result is midnight on 1 January 2024 in UTC.

Bad input takes one of two routes to the same answer. A text like 3/5/2024 does not begin with four digits, so the pattern fails and the property returns null straight away. D:20240230120000Z has the right shape but names 30 February; the pattern accepts it, the exact parse refuses it, and null comes back again. A null string from the native wrapper is replaced by an empty one before matching, which covers a missing entry whichever of the two the wrapper returns for it.

A date without a zone is the one real judgement. Guessing the local zone of the reading machine would give the same file different instants on different computers, and returning null would throw away a perfectly readable date. Taking it as UTC is stable, and I state it in the comments so that a caller who cares can know. Z is handled the same way, including the common spelling Z00'00', where the digits after the letter carry nothing further.

I read the entries on each access and keep no copy. Producer asks pdfium on each read as well while nothing is pending, a metadata lookup is probably cheap next to anything that touches pages, and so there is no second copy to keep in step. The pattern itself is a static field, so it is built once for the type rather than for every document or every read.

Compatibility is straightforward. The getters and setters of Creator and Producer stay as they are, nothing existing changes its signature, and the additions need only two standard namespaces, one for the culture and one for regular expressions. The property for the ModDate entry is called ModificationDate, because the abbreviated key reads poorly as a .NET member; its comment names the entry so that someone who knows the PDF key can still find it.

Tests should pin the date reading most of all: a full date with a positive and with a negative offset, the Z form, an offset without apostrophes, a date with only a year, an impossible day, free text, and a document with no date at all. They should compare the offset as well as the instant, because DateTimeOffset equality looks only at the instant and would miss a lost zone. For the texts, one small document with all four entries filled, including some non-Latin characters, is enough, together with a check that Producer still returns a pending value once it has been set.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using PelroDor.Pdf.Enums;
 
 namespace PelroDor.Pdf.Net
@@ -12,6 +14,15 @@
     {
         #region 字段
 
+        // A PDF date is D:YYYYMMDDHHmmSSOHH'mm', where O is Z, + or -. Everything after the year may
+        // be missing, and files in the wild also leave out the prefix or the apostrophes.
+        private static readonly Regex DatePattern = new Regex(
+            @"^\s*(?:D:)?(?<year>[0-9]{4})" +
+            @"(?:(?<month>[0-9]{2})(?:(?<day>[0-9]{2})" +
+            @"(?:(?<hour>[0-9]{2})(?:(?<minute>[0-9]{2})(?<second>[0-9]{2})?)?)?)?)?" +
+            @"(?:(?<sign>[Z+-])(?:(?<offsetHours>[0-9]{2})(?:'?(?<offsetMinutes>[0-9]{2}))?)?'?)?\s*$",
+            RegexOptions.CultureInvariant);
+
         // pdfium reads a memory document from its buffer for as long as it is open.
         private GCHandle _data;
         private PdfBookmarkCollection _bookmarks;
@@ -32,6 +43,26 @@
         public PdfBookmarkCollection Bookmarks => _bookmarks ?? (_bookmarks = PdfBookmarkCollection.Load(this, IntPtr.Zero));
 
         /// <summary>
+        /// The Title entry of the document information.
+        /// </summary>
+        public string Title => Pdfium.FPDF_GetMetaText(Handle, "Title");
+
+        /// <summary>
+        /// The Author entry of the document information.
+        /// </summary>
+        public string Author => Pdfium.FPDF_GetMetaText(Handle, "Author");
+
+        /// <summary>
+        /// The Subject entry of the document information.
+        /// </summary>
+        public string Subject => Pdfium.FPDF_GetMetaText(Handle, "Subject");
+
+        /// <summary>
+        /// The Keywords entry of the document information, as the one text the file holds.
+        /// </summary>
+        public string Keywords => Pdfium.FPDF_GetMetaText(Handle, "Keywords");
+
+        /// <summary>
         /// The Creator entry of the document information; a value set is written by Save.
         /// </summary>
         public string Creator
@@ -48,6 +79,18 @@
             get { return _producer ?? Pdfium.FPDF_GetMetaText(Handle, "Producer"); }
             set { _producer = value; }
         }
+
+        /// <summary>
+        /// The CreationDate entry of the document information, or null when it is missing or not a
+        /// valid PDF date. A date written without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? CreationDate => GetInfoDate("CreationDate");
+
+        /// <summary>
+        /// The ModDate entry of the document information, or null when it is missing or not a
+        /// valid PDF date. A date written without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? ModificationDate => GetInfoDate("ModDate");
 
         #endregion
 
@@ -150,6 +193,40 @@
                 _data.Free();
         }
 
+        /// <summary>
+        /// Reads a date entry of the document information; null when it is missing or malformed.
+        /// </summary>
+        private DateTimeOffset? GetInfoDate(string key)
+        {
+            var match = DatePattern.Match(Pdfium.FPDF_GetMetaText(Handle, key) ?? string.Empty);
+            if (!match.Success)
+                return null;
+
+            var sign = match.Groups["sign"].Value;
+            var offset = sign == "+" || sign == "-"
+                ? sign + GetDatePart(match, "offsetHours", "00") + ":" + GetDatePart(match, "offsetMinutes", "00")
+                : "+00:00";
+            var text = match.Groups["year"].Value
+                + GetDatePart(match, "month", "01")
+                + GetDatePart(match, "day", "01")
+                + GetDatePart(match, "hour", "00")
+                + GetDatePart(match, "minute", "00")
+                + GetDatePart(match, "second", "00")
+                + offset;
+
+            // The pattern only checks the shape; the exact parse refuses a 30 February or a 25th hour.
+            DateTimeOffset date;
+            return DateTimeOffset.TryParseExact(text, "yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTimeOffset?)null;
+        }
+
+        private static string GetDatePart(Match match, string name, string missing)
+        {
+            var group = match.Groups[name];
+            return group.Success ? group.Value : missing;
+        }
+
         #endregion
     }
 }
